In the point property dialog, picking a colour changes the point straight away, while the description only reaches it on Done. Someone who taps a colour and then leaves with back, the back item or a touch outside has still recoloured the point model, although nothing was confirmed. Leaving without Done should discard the whole edit, so the point keeps the colour and description it had. Done should deliver both, as it does today. An unfinished colour and description should also still be there when the dialog's view is recreated, for example on rotation.

The dialog edits two things about a point, and it treats them differently. The description sits in its own edit-text model, and only OnDoneButtonClicked copies its Text into PointDescription. The colour has no such holding place: each branch of the switch in RadioButtonColorOnCheckedChange assigns PointColor on the point model the moment a button turns on. OnBackButtonClicked then calls nothing but Dismiss, and its comment already admits that the model may hold a changed colour by then. So leaving the dialog is a cancel for one field and a silent commit for the other.

A concrete case shows it. Say the point opens with PointColor Black and PointDescription "Corner A". The user taps orange, types "Corner B" and presses the back item. Under the present lines the handler has already stored (int)SketchElementColor.Orange, so the model ends as Orange with "Corner A": half of the edit is kept and half is lost. DoneAction never runs, so whoever owns the model gets no signal that it moved. With the behaviour I want, the same steps leave Black and "Corner A", which is what backing out should mean.

How visible this is depends on who else holds that model. The sketch fragment opens the dialog with a view model it passes in, together with the dialog's Name. If the point model inside is built fresh for each showing, the stray colour is probably thrown away with it; if it is shared or reused, the colour leaks. That still has to be checked, but the dialog should not rely on it. Cancel ought to be correct on the dialog's own terms.

The approach I settle on is a draft. A private _draftColor holds the selection while the dialog is open, and the switch writes to that field instead of the model. The description already has its draft in _descriptionViewModel, so nothing new is needed there. Done becomes the single moment when the draft is copied over, through one small ApplyDraft method that sets PointColor and PointDescription together. After that, DoneAction receives the same model object as before, with both values in place.

The obvious alternative is to keep writing live, remember the original colour and put it back on cancel. I don't like it, because there are three ways out without Done: HandleBackPressed, the back item and a touch outside. The last of these runs through none of the three methods that call Dismiss here, so it would need another hook, and missing any one path brings the problem back. With a draft, cancelling needs no work at all, since the model was never touched. It also keeps an observer of the model from seeing a colour that is later withdrawn.

Moving the colour out of the model does take one thing away. Today, if the fragment is recreated while the view model survives, the picked colour is still in PointColor. Once it lives in a private field, a new fragment instance would start from the old colour. Android radio buttons with ids normally restore their own checked state, which would probably bring the draft back through the handler, but I don't want the feature to rest on how CustomRadioButton behaves. The fragment should save its own draft explicitly.

So OnSaveInstanceState puts the draft colour and the description text into the bundle under two private keys, and view creation reads them back, falling back to the point model when there is no bundle. OnViewCreatedHook already receives savedInstanceState, so no new plumbing is needed. Taking the previous example, the user picks orange, types "Corner B" and rotates: the bundle carries Orange and "Corner B", the new view checks the orange button and shows "Corner B", and the model still says Black and "Corner A" until Done is tapped.

The description needs a little care on the way back. A cleared field is a legitimate edit, and a null Text would be indistinguishable from a missing entry if I used the GetString overload with a default. I therefore ask ContainsKey first: a missing key falls back to PointDescription, while a present key is taken as it is, even when empty. The colour is a plain int, so GetInt with the model's colour as the default is enough, and a null bundle falls through to that same colour.

Saving can also happen when the view was never created, in which case _descriptionViewModel is still null and _draftColor is only its initial zero. Writing that would store a colour nobody chose, and the text access would fail. I skip both entries when the description model is null, and the later restore then finds no keys and starts from the point. The call to the base method comes first and is unconditional, so whatever the base dialog stores is left alone.

SetWidgetsState has to check the button for the draft rather than for the model, so I let it take the colour as an int and switch on that. On a first opening the draft equals PointColor, so the same button is checked as today, and a colour outside the listed cases still throws ArgumentOutOfRangeException. I leave that strictness as it is, because supporting further colours is a separate question. The method is private, so its changed parameter cannot affect anyone else.

The order at view creation still matters. SetWidgetsState runs before SetupBinding, so checking the initial button does not reach the handler. If it did, it would now merely store the draft colour over itself, which is harmless, but keeping the order means the handler only ever sees real selections or restored view state. The draft colour must be read before SetWidgetsState uses it, and I read it next to where the description is seeded so that both halves of the draft start in one place.

For the caller, the dialog is opened in the same way: the type, its view model parameter and the Name constant are unchanged. What it can notice is that PointColor no longer moves while the dialog is open, only when Done is tapped, just before DoneAction runs. If something uses the live colour as a preview in the sketch behind the dialog, it would lose that. Nothing in these lines suggests such a preview, and the description never had one, but it is worth checking before this goes out.

Several comments describe the old behaviour and would become false: the header's sentence about the colour going straight into the SketchPointPropertyViewModel, the field comment that calls the model edited in place, the handler's statement that orange is stored as PointColor, and the remark in OnBackButtonClicked. They have to change together with the code, because a reader who trusts them would look for the colour in the wrong object. The new comments state the one rule that matters: only Done writes to the point.

A test should pin down the cancel path first: open with Black, select orange, leave by each of the three routes, and expect PointColor to be Black and DoneAction not to be called. Next, the Done path: orange and "Corner B" both arrive in the model that DoneAction receives. Then recreation, with a changed colour, a changed description and a description cleared to empty, expecting the draft to be restored while the point stays untouched. Finally, Done without any selection should deliver the original colour, since the draft starts from it.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for editing a sketch point's colour and description, backed by a
  * DialogPointPropertyViewModel. On view creation it finds the six colour radio buttons and the
- * toolbar items, checks the button that matches the point's current colour, and only then attaches
- * handlers. The colour handler writes the chosen SketchElementColor int straight into the
- * SketchPointPropertyViewModel. The description stays in its edit-text model until Done copies it
- * over and passes the point model to DoneAction. Back, the back item and a touch outside only
- * dismiss, and OnDetach removes the handlers that SetupBinding added.
+ * toolbar items, checks the button that matches the draft colour, and only then attaches handlers.
+ * Colour and description are edited as a draft that starts from the point's current values. Done
+ * copies both into the SketchPointPropertyViewModel and passes it to DoneAction. Back, the back
+ * item and a touch outside only dismiss, which leaves the point as it was. The draft is kept in the
+ * instance state, so it outlives a recreation of the view. OnDetach removes the handlers that
+ * SetupBinding added.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +33,12 @@
         /// </summary>
         public const string Name = "dialog.point_property";
 
+        /// <summary>
+        /// Instance state keys under which the unconfirmed colour and description are kept.
+        /// </summary>
+        private const string DraftColorKey = "point_property.draft_color";
+        private const string DraftDescriptionKey = "point_property.draft_description";
+
         private CustomRadioButton _rbColorBlack;
         private CustomRadioButton _rbColorGrey;
         private CustomRadioButton _rbColorOrange;
@@ -42,13 +49,18 @@
         private ToolbarImageTextItemView _toolbarItemDone;
         private ToolbarTextItemViewModelBase _toolbarTitelViewModel;
         /// <summary>
-        /// Point model read from ViewModel at view creation and edited in place by the colour
-        /// handler.
+        /// Point model read from ViewModel at view creation; ApplyDraft is the only place that
+        /// writes to it.
         /// </summary>
         private SketchPointPropertyViewModel _pointPropertyViewModel;
         /// <summary>
-        /// Holds the description during editing; OnDoneButtonClicked is the only place its Text
-        /// reaches the point model.
+        /// SketchElementColor int of the button chosen during editing; it reaches the point model
+        /// only through ApplyDraft.
+        /// </summary>
+        private int _draftColor;
+        /// <summary>
+        /// Holds the description during editing; its Text reaches the point model only through
+        /// ApplyDraft.
         /// </summary>
         private EditTextViewModelBase _descriptionViewModel;
 
@@ -85,12 +97,14 @@
             _rbColorBlue = view.FindViewById<CustomRadioButton>(Resource.Id.line_property_color_blue);
             _rbColorYellow = view.FindViewById<CustomRadioButton>(Resource.Id.line_property_color_yellow);
 
-            // Seeded with the point's current description.
+            // The draft starts from the saved edit if there is one, otherwise from the point's
+            // current colour and description.
+            _draftColor = ReadDraftColor(savedInstanceState);
             _descriptionViewModel = new EditTextViewModelBase
                                         {
                                             UseZalvalixAppDefaultBackground = false,
                                             Hint = ViewModel.LocalizedDescriptionHint,
-                                            Text = _pointPropertyViewModel.PointDescription
+                                            Text = ReadDraftDescription(savedInstanceState)
                                         };
 
             view.FindViewById<CustomEditText>(Resource.Id.line_property_description).SetViewModel(_descriptionViewModel);
@@ -98,9 +112,8 @@
             _toolbarTitelViewModel = new ToolbarTextItemViewModelBase(ToolbarItemPosition.Left, "general.dialog.point_property");
             view.FindViewById<Toolbar.ToolbarTextItem.ToolbarTextItemView>(Resource.Id.line_property_toolbar_title_text_item).SetViewModel(_toolbarTitelViewModel);
 
-            // Runs before SetupBinding, so checking the initial colour does not invoke the handler
-            // and write back into the model.
-            SetWidgetsState(_pointPropertyViewModel);
+            // Runs before SetupBinding, so checking the initial colour does not invoke the handler.
+            SetWidgetsState(_draftColor);
 
             SetupBinding();
         }
@@ -114,17 +127,58 @@
 
         protected override void HandleBackPressed()
         {
-            // Dismisses only; DoneAction is skipped and any description edit is dropped.
+            // Dismisses only; DoneAction is skipped and the draft is dropped.
             Dismiss();
         }
 
-        /// <summary>
-        /// Checks the button for the stored PointColor int; any value other than the six listed
-        /// colours throws ArgumentOutOfRangeException during view creation.
-        /// </summary>
-        private void SetWidgetsState(SketchPointPropertyViewModel viewModel)
-        {
-            switch (viewModel.PointColor)
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a created view there is no draft yet, and the point's values still apply.
+            if (_descriptionViewModel is null)
+            {
+                return;
+            }
+
+            outState.PutInt(DraftColorKey, _draftColor);
+            outState.PutString(DraftDescriptionKey, _descriptionViewModel.Text);
+        }
+
+        private int ReadDraftColor(Bundle savedInstanceState)
+        {
+            var pointColor = _pointPropertyViewModel.PointColor;
+            return savedInstanceState?.GetInt(DraftColorKey, pointColor) ?? pointColor;
+        }
+
+        private string ReadDraftDescription(Bundle savedInstanceState)
+        {
+            // Asks for the key, so a description the user has cleared is not mistaken for a
+            // missing one.
+            if (savedInstanceState is null || !savedInstanceState.ContainsKey(DraftDescriptionKey))
+            {
+                return _pointPropertyViewModel.PointDescription;
+            }
+
+            return savedInstanceState.GetString(DraftDescriptionKey);
+        }
+
+        /// <summary>
+        /// Copies the edited colour and description into the point model.
+        /// </summary>
+        private void ApplyDraft()
+        {
+            _pointPropertyViewModel.PointColor = _draftColor;
+            _pointPropertyViewModel.PointDescription = _descriptionViewModel.Text;
+        }
+
+        /// <summary>
+        /// Checks the button for the given SketchElementColor int; any value other than the six
+        /// listed colours throws ArgumentOutOfRangeException during view creation.
+        /// </summary>
+        private void SetWidgetsState(int color)
+        {
+            switch (color)
             {
                 case (int)SketchElementColor.Black:
                     _rbColorBlack.Checked = true;
@@ -152,7 +206,7 @@
         /// <summary>
         /// CheckedChange fires on uncheck too, and the guard ignores that, so only a button turning
         /// on stores its colour. The resource id picks the SketchElementColor; for example, the
-        /// line_property_color_orange button stores (int)SketchElementColor.Orange as PointColor. A
+        /// line_property_color_orange button stores (int)SketchElementColor.Orange in _draftColor. A
         /// sender that is not a CustomRadioButton gives a null id and falls through to the throwing
         /// default.
         /// </summary>
@@ -168,22 +222,22 @@
             switch (radioButton?.Id)
             {
                 case Resource.Id.line_property_color_black:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Black;
+                    _draftColor = (int)SketchElementColor.Black;
                     break;
                 case Resource.Id.line_property_color_grey:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Grey;
+                    _draftColor = (int)SketchElementColor.Grey;
                     break;
                 case Resource.Id.line_property_color_orange:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Orange;
+                    _draftColor = (int)SketchElementColor.Orange;
                     break;
                 case Resource.Id.line_property_color_green:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Green;
+                    _draftColor = (int)SketchElementColor.Green;
                     break;
                 case Resource.Id.line_property_color_blue:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Blue;
+                    _draftColor = (int)SketchElementColor.Blue;
                     break;
                 case Resource.Id.line_property_color_yellow:
-                    _pointPropertyViewModel.PointColor = (int)SketchElementColor.Yellow;
+                    _draftColor = (int)SketchElementColor.Yellow;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -192,17 +246,16 @@
 
         private void OnDoneButtonClicked(object sender, EventArgs e)
         {
-            // Copies the description first, so DoneAction receives it along with the colour the
-            // handler has already written.
-            _pointPropertyViewModel.PointDescription = _descriptionViewModel.Text;
+            // Applies the draft first, so DoneAction receives the new colour and description.
+            ApplyDraft();
             ViewModel.DoneAction(_pointPropertyViewModel);
             Dismiss();
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e)
         {
-            // Leaves without calling DoneAction, although the point model may already hold a
-            // colour changed by the handler.
+            // Leaves without applying the draft or calling DoneAction, so the point model keeps
+            // the colour and description it had.
             Dismiss();
         }
 
